Guiding cannot use 32 bpp snapshots or templates today. Camera frames and screen grabs often come as 32 bpp RGB or ARGB. The parallel matcher copies every band and the template in the source's own format and passes them to AForge's exhaustive matcher, which probably accepts only 8 bpp indexed and 24 bpp RGB. The search then fails inside the parallel loop instead of finding the star.

32 bpp RGB and ARGB images and templates should be searched as if they were 24 bpp, with the fourth byte ignored. They should give the same matches as a 24 bpp copy of the same pixels. The formats that work today must behave exactly as now.

The parallel ProcessImage clips the search zone and cuts the template-start rows into one band per core. Each band is copied out of the image with copyRectangle, which creates a new Bitmap with exactly the source's PixelFormat, locks the whole source, and copies each row with Buffer.MemoryCopy. The template is copied the same way once per band, so each thread has its own bitmap to lock. Each band is then handed to ExhaustiveTemplateMatching. The copies therefore always keep the caller's pixel format.

That pass-through is the gap. ExhaustiveTemplateMatching is very probably limited to 8 bpp indexed and 24 bpp RGB, and it probably also requires the image and template to share a format. A Format32bppArgb or Format32bppRgb snapshot is copied faithfully as 32 bpp. The matcher then rejects every band inside Parallel.For, and the caller gets an AggregateException rather than matches. The guiding form passes its snapshot and template straight in, so the source of the capture decides whether guiding works at all. A 32 bpp image paired with a 24 bpp template fails on the format mismatch even though the colour data is comparable.

The file already copies every pixel it searches. That makes the copy the natural place to change the layout. The conversion costs almost nothing extra: instead of one MemoryCopy per row, a 32 bpp row is walked pixel by pixel, and the blue, green and red bytes go into a 24 bpp row. Both layouts store pixels as B, G, R in that order, with the fourth byte of a 32 bpp pixel being alpha or padding. Dropping it yields exactly the 24 bpp pixel.

Another route would be to lock the source with ImageLockMode.ReadOnly and Format24bppRgb and let GDI+ convert. The existing comment already warns that libgdiplus misbehaves on some locks, and converting locks are another area where its behaviour is less certain than a plain byte loop. A second route would be to convert the whole image with a clone before banding. That allocates a full-size copy per call on top of the band copies, and the band copies already exist. Doing it in copyRectangle keeps one copy per band, as today.

I give copyRectangle a target format parameter. It still locks the source in its own format and the target in the requested one. When the two formats are equal, the row copy is the same MemoryCopy as now, with bytesPerPixel from the target format, which equals the source's in that branch. So 8 bpp indexed and 24 bpp inputs go through exactly the same bytes as before. The palette copy stays keyed on the target format being Format8bppIndexed, which for an 8 bpp source is unchanged. When the formats differ, the source offset uses the source's bytes per pixel, and the inner loop advances the source pointer by four and the destination by three.

A small helper decides the target format. It maps Format32bppRgb and Format32bppArgb to Format24bppRgb and returns any other format unchanged. ProcessImage calls it once for the image and once for the template before the band loop, and passes the results to every copyRectangle call. The helper is the only place that may ask for a different format, so the conversion branch in copyRectangle only ever sees a 32 bpp source with a 24 bpp target. The four-byte source step and three-byte destination step are then always right.

I leave Format32bppPArgb out on purpose. Its colour bytes are premultiplied by alpha, so dropping the fourth byte is only correct for opaque pixels. Letting it through would quietly give different similarities for translucent templates. It keeps failing in the matcher as it does now. Other formats such as 16 bpp or 48 bpp also pass through unchanged and are rejected as before. A pairing of 8 bpp with 24 bpp or 32 bpp still mismatches after mapping and fails exactly as it would today. I add no early format check, because that would change which exception callers see for inputs that fail today.

Take an example. The image is 100 by 80 in Format32bppArgb, the template is 20 by 20 in Format24bppRgb, the zone is the whole image, and cores is 4. Then rows is 61 and bands is 4. The first band runs from y0 = 0 to y1 = 61 * 1 / 4 - 1 = 14, so its rectangle is 100 by 34. Under the present lines that band is copied as a 100 by 34 ARGB bitmap, paired with a 24 bpp template copy, and the matcher throws in all four tasks. With the new lines the band becomes a 100 by 34 Format24bppRgb bitmap, and the template copy stays 24 bpp. The matches come back offset and sorted by compareMatches as for any 24 bpp input.

Second example: the image and template are both Format24bppRgb. The helper returns Format24bppRgb for both, every copy takes the MemoryCopy branch with three bytes per pixel, and the result is the same array as before, byte for byte in its inputs.

The 24 bpp target rows are padded to a multiple of four bytes. The conversion writes only r.Width times three bytes per row and leaves the padding untouched. The matcher probably reads only the pixel bytes, so that does not matter. The long cast on the row offsets is kept for both pointers. Disposal of the band bitmaps after the merge is unchanged, since the converted copies are ordinary bitmaps owned by the method.

The comments need to follow. The class summary and the ProcessImage summary should say that 32 bpp RGB and ARGB inputs are searched as 24 bpp. The copyRectangle summary currently promises "the same format (and palette)", which becomes false, so it must describe the new target format while keeping the libgdiplus note about locking the whole image.

A test should build a 24 bpp image and template, then draw the same pixels into Format32bppArgb and Format32bppRgb copies. It should check that ProcessImage returns the same rectangles and similarities for every combination of 32 bpp and 24 bpp image and template, with several core counts so the band seams are crossed. A second case should confirm that an 8 bpp indexed image still yields the same matches as before.

@@ -8,7 +8,8 @@
 namespace ALVILIO
 {
     /// <summary>
-    /// Exhaustive template matching with the search zone's rows split over several cores.
+    /// Exhaustive template matching with the search zone's rows split over several cores. Besides the 8 bpp indexed
+    /// and 24 bpp RGB formats of ExhaustiveTemplateMatching, 32 bpp RGB and ARGB images and templates are accepted.
     /// </summary>
     public class myTemplateMatch
     {
@@ -22,7 +23,8 @@
         /// <summary>
         /// The same matches as ExhaustiveTemplateMatching.ProcessImage(image, template, searchZone), best first:
         /// the template's top rows of the zone are cut into one band per core, each band is copied out of the image
-        /// (a Bitmap cannot be locked by two threads) and searched whole in parallel.
+        /// (a Bitmap cannot be locked by two threads) and searched whole in parallel. 32 bpp RGB and ARGB images and
+        /// templates are copied as 24 bpp RGB with their fourth byte dropped, so they match like a 24 bpp copy would.
         /// </summary>
         public TemplateMatch[] ProcessImage(Bitmap image, Bitmap template, Rectangle searchZone, int cores)
         {
@@ -36,13 +38,15 @@
             Rectangle[] bandRects = new Rectangle[bands];
             Bitmap[] bandImages = new Bitmap[bands];
             Bitmap[] bandTemplates = new Bitmap[bands];
+            PixelFormat imageFormat = matchingFormat(image.PixelFormat);
+            PixelFormat templateFormat = matchingFormat(template.PixelFormat);
             for (int i = 0; i < bands; i++)
             {
                 int y0 = zone.Top + rows * i / bands;
                 int y1 = zone.Top + rows * (i + 1) / bands - 1;
                 bandRects[i] = new Rectangle(zone.Left, y0, zone.Width, y1 - y0 + template.Height);
-                bandImages[i] = copyRectangle(image, bandRects[i]);
-                bandTemplates[i] = copyRectangle(template, new Rectangle(0, 0, template.Width, template.Height));
+                bandImages[i] = copyRectangle(image, bandRects[i], imageFormat);
+                bandTemplates[i] = copyRectangle(template, new Rectangle(0, 0, template.Width, template.Height), templateFormat);
             }
 
             TemplateMatch[][] found = new TemplateMatch[bands][];
@@ -89,27 +93,55 @@
         }
 
         /// <summary>
-        /// A new bitmap of the same format (and palette) holding the rectangle of the image. The whole image is
-        /// locked: libgdiplus returns wrong pixels for sub-rectangle locks of 8 bpp indexed bitmaps.
+        /// The format a bitmap is searched in: 24 bpp RGB for 32 bpp RGB and ARGB bitmaps, which
+        /// ExhaustiveTemplateMatching does not take, otherwise the bitmap's own format.
         /// </summary>
-        private static unsafe Bitmap copyRectangle(Bitmap image, Rectangle r)
+        private static PixelFormat matchingFormat(PixelFormat format)
         {
-            PixelFormat format = image.PixelFormat;
+            if (format == PixelFormat.Format32bppRgb || format == PixelFormat.Format32bppArgb)
+            {
+                return PixelFormat.Format24bppRgb;
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// A new bitmap of the given format holding the rectangle of the image: either the image's own format (with its
+        /// palette), or 24 bpp RGB for a 32 bpp image, whose fourth (alpha or padding) byte is dropped. The whole image
+        /// is locked: libgdiplus returns wrong pixels for sub-rectangle locks of 8 bpp indexed bitmaps.
+        /// </summary>
+        private static unsafe Bitmap copyRectangle(Bitmap image, Rectangle r, PixelFormat format)
+        {
+            PixelFormat sourceFormat = image.PixelFormat;
+            int sourceBytesPerPixel = Image.GetPixelFormatSize(sourceFormat) / 8;
             int bytesPerPixel = Image.GetPixelFormatSize(format) / 8;
             Bitmap copy = new Bitmap(r.Width, r.Height, format);
             if (format == PixelFormat.Format8bppIndexed)
             {
                 copy.Palette = image.Palette;
             }
-            BitmapData source = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, format);
+            BitmapData source = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, sourceFormat);
             BitmapData target = copy.LockBits(new Rectangle(0, 0, r.Width, r.Height), ImageLockMode.WriteOnly, format);
             try
             {
                 for (int y = 0; y < r.Height; y++)
                 {
-                    byte* s = (byte*)source.Scan0 + (long)(r.Y + y) * source.Stride + r.X * bytesPerPixel;
+                    byte* s = (byte*)source.Scan0 + (long)(r.Y + y) * source.Stride + r.X * sourceBytesPerPixel;
                     byte* d = (byte*)target.Scan0 + (long)y * target.Stride;
-                    Buffer.MemoryCopy(s, d, target.Stride, r.Width * bytesPerPixel);
+                    if (format == sourceFormat)
+                    {
+                        Buffer.MemoryCopy(s, d, target.Stride, r.Width * bytesPerPixel);
+                    }
+                    else
+                    {
+                        // 32 bpp to 24 bpp: blue, green and red keep their order, the fourth byte is dropped
+                        for (int x = 0; x < r.Width; x++, s += sourceBytesPerPixel, d += bytesPerPixel)
+                        {
+                            d[0] = s[0];
+                            d[1] = s[1];
+                            d[2] = s[2];
+                        }
+                    }
                 }
             }
             finally
